Players can pick a screen resolution in the settings but have no way to choose between full screen and a window. The chosen size is simply applied to whatever mode the game is currently in, and the same sizes are offered for both, including the monitor's full native size, which cannot fit in a window with its frame. Let desktop players choose the mode and have it restored at startup. A window should only be offered sizes that fit the desktop, and each mode should remember its own size. Players who never choose a mode must notice no difference.

The resolution part of UserSettings knows about exactly one thing, a size. SetResolutionChoice stores a "WxH" string under screenResolutionPPKey, and ApplyResolution passes that size to Screen.SetResolution together with Screen.fullScreenMode, which means whatever mode the game happens to be in at that moment. There is no stored mode, no setter for one and no event. A settings screen that wants a full screen or window switch has nothing here to call.

The absence also shows in the sizes. GetResolutionOptions drops every tier above the native size of the monitor and then always appends the native size itself. For full screen that is right. For a window it is wrong at the top end, because a window whose client area equals the whole monitor has to push its title bar or its edges off the desktop.

Take a 1920x1080 monitor with a 40 pixel taskbar. The tier widths 1280, 1920, 2560 and 3840 give 1280x720 and 1920x1080 as the first two sizes; the second matches native and is skipped in the loop, the larger ones are too big, and native is appended at the end. The list is 1280x720 and 1920x1080 whatever the mode. If the game is windowed and the player picks the second entry, ApplyResolution requests a 1920x1080 window on a desktop with 1920x1040 usable pixels.

So the mode has to become a choice of its own, and the list of sizes has to depend on it. I store the mode under a new PlayerPrefs entry and give it two string keys, "Fullscreen" and "Windowed", because the resolution setting already exchanges string keys with its callers. The setter, the getter, the list of options and the change event follow the same pattern as the resolution ones, which should make the picker side straightforward.

I considered offering exclusive full screen as a third mode and decided against it. Exclusive mode can switch the monitor itself to a lower resolution, and the native size is read from the current display. The list could then shrink to the size the player has just chosen, leaving no way back up. Borderless full screen avoids that trap, so "Fullscreen" maps to FullScreenMode.FullScreenWindow. A player who is in exclusive mode and never touches the new setting stays there, since without a stored choice the current mode is still what gets passed on.

For windows I take the work area from Screen.mainWindowDisplayInfo, which excludes taskbars and docks, and reserve 16 pixels of width and 40 of height for the frame. The reserve is an estimate, since the real frame depends on the system and its theme, but erring slightly large only costs a borderline size. If the work area comes back empty, the native size stands in for it.

Reusing the full screen tiers for windows would leave only 1280x720 on the monitor above, which is a poor menu. Windows therefore get denser tiers, starting at 960 wide. The limit there is 1904x1000, so the list becomes 960x540, 1280x720 and 1600x900, while 1920x1080 is rejected. Full screen on the same monitor still yields 1280x720 and 1920x1080, because its loop keeps the same bounds, the same NativeMatchTolerance check and native at the end.

The ultrawide rule has to hold for both lists, so the size calculation moves into one helper that picks the height tier when the aspect reaches UltrawideAspect and the width tier otherwise. On a 2560x1080 monitor the window tier of 900 high gives a width of 2134 after EvenRound, which fits a 40 pixel taskbar with room to spare, whereas the 1080 high tier does not fit. A monitor too small for any window tier still gets one entry, the limit itself, so the dropdown is never empty because of the mode.

One stored size cannot serve both modes. If 1920x1080 is saved for full screen and the player switches to a window, that value is not in the window list; if the window choice then overwrote it, going back would lose the full screen size. I keep screenResolutionPPKey with its present meaning and format for full screen and for players who never chose a mode, and write the window size to a separate entry. Existing saves need no migration.

When a mode has been chosen but no valid size is stored for it, the largest entry in the list is used. The nearest-by-area fallback in GetResolutionKey compares against Screen.width and Screen.height, and those probably still hold the old values right after a switch, since Unity applies SetResolution later in the frame. With it, returning from a 1280x720 window to full screen would report the window's size. That fallback stays only for players without a chosen mode, who get the same answer as now.

Startup currently returns early when no resolution is saved. It now has to continue if a mode is saved as well, since someone may pick "Windowed" and leave the size alone. After the same three-frame wait it resolves the size through the same helper the getter uses, so what the settings show and what is applied agree. With a resolution saved and no mode, the outcome is unchanged: apply it if it is still in the list, otherwise leave the screen alone.

ApplyResolution skips the call when width and height already match. Once the mode is a parameter, that check must include it, or switching to a window of the same dimensions would do nothing. The check still reads live Screen values, so two opposite switches within one frame could leave the first request standing. A player clicking a picker is unlikely to manage that, and the size check has the same property today.

Callers see some new behaviour. GetResolutionOptions returns window sizes once "Windowed" is stored, so a settings screen has to rebuild its dropdown when the mode changes. SettingsCanvas fills its list from that method and selects by GetResolutionKey, so it will need a mode picker and that refresh. To help, the mode event fires first, then ScreenResolutionChanged if the effective size differs. A stored choice also wins over a mode switched outside the settings: the next resolution pick brings the chosen mode back.

A test should pin down the size lists for a given native size and work area, including the ultrawide and tiny-monitor cases, which probably means feeding the builders directly since Screen is hard to fake. Around the setter it should check that an unknown mode key changes nothing, that a window size never overwrites the full screen one, and that switching back restores it. The most important case is the quiet one: with no mode stored, the list, the key and the applied mode must match what players get today. On platforms without windows the mode list is empty and the setter does nothing.

@@ -46,7 +46,9 @@
     private System.Threading.CancellationTokenSource _qualityApplyCts;
     // Разрешение окна: доступность зашита в SupportsResolutionSetting,
     // так что в будущем достаточно изменить условие без правки остального кода.
-    public string screenResolutionPPKey = "ScreenResolution";        // PlayerPrefs: сохранённое разрешение "WxH" в логических пикселях Unity.
+    public string screenResolutionPPKey = "ScreenResolution";        // PlayerPrefs: разрешение "WxH" для полного экрана (и пока режим не выбран), логические пиксели Unity.
+    public string windowedSizePPKey = "WindowedSize";                // PlayerPrefs: размер окна "WxH", хранится отдельно от полноэкранного.
+    public string screenModePPKey = "ScreenMode";                    // PlayerPrefs: выбранный режим экрана, ScreenModeFullscreen или ScreenModeWindowed.
     /// <summary>Ширины-уровни при 16:9 и уже. Высота = round(ширина / родное_соотношение).</summary>
     private static readonly int[] ResolutionTierWidths = { 1280, 1920, 2560, 3840 };
     /// <summary>Высоты-уровни при ультраширокой ориентации. Ширина = round(высота × родное_соотношение).</summary>
@@ -58,9 +60,40 @@
     /// Такие уровни схлопываются в одну строку, выбирается только сам натив.</summary>
     private const int NativeMatchTolerance = 8;
 
+    /// <summary>Ширины окна при 16:9 и уже. Шаг мельче полноэкранного: натив в окно не помещается.</summary>
+    private static readonly int[] WindowedTierWidths = { 960, 1280, 1600, 1920, 2560, 3200 };
+    /// <summary>Высоты окна при ультраширокой ориентации.</summary>
+    private static readonly int[] WindowedTierHeights = { 540, 720, 900, 1080, 1440, 1800 };
+    /// <summary>Запас на рамку и заголовок окна. Оценка: точный размер зависит от ОС и темы.</summary>
+    private static readonly Vector2Int WindowFrameReserve = new Vector2Int(16, 40);
+
+    public const string ScreenModeFullscreen = "Fullscreen";
+    public const string ScreenModeWindowed = "Windowed";
+
     public static bool SupportsResolutionSetting => true;
 
+    /// <summary>Выбор режима экрана есть только там, где у игры бывает окно.</summary>
+    public static bool SupportsScreenModeSetting
+    {
+        get
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.WindowsEditor:
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.OSXEditor:
+                case RuntimePlatform.LinuxPlayer:
+                case RuntimePlatform.LinuxEditor:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public event Action<string> ScreenResolutionChanged;
+    public event Action<string> ScreenModeChanged;
     public const float MinCameraSensitivity = 0f;
     public const float MaxCameraSensitivity = 7.5f;
     public const float DefaultCameraSensitivity = 3.75f;
@@ -104,7 +137,7 @@
         // Применение графики: DI-конфиг готов, тяжелый QualityPresetApplier — debounce/yield.
         RequestApplyQualityOnStartup().Forget();
 
-        // Разрешение экрана: только сохранённый выбор игрока.
+        // Разрешение и режим экрана: только сохранённый выбор игрока.
         // Ждём большее число кадров, чтобы Screen.safeArea / mainWindowDisplayInfo
         // успели стабилизироваться на конкретной ОС.
         ApplySavedResolutionOnStartup().Forget();
@@ -370,55 +403,89 @@
     }
 
     /// <summary>
+    /// Наибольший размер содержимого окна, при котором окно с рамкой помещается
+    /// в рабочую область монитора (без панели задач и дока).
+    /// </summary>
+    private static Vector2Int GetWindowSizeLimit(Vector2Int native)
+    {
+        RectInt workArea = Screen.mainWindowDisplayInfo.workArea;
+        bool known = workArea.width > 0 && workArea.height > 0;
+        int width = known ? workArea.width : native.x;
+        int height = known ? workArea.height : native.y;
+        return new Vector2Int(width - WindowFrameReserve.x, height - WindowFrameReserve.y);
+    }
+
+    /// <summary>
     /// Округление до ближайшего четного (не меньше 2).
     /// </summary>
     private static int EvenRound(float value) => Mathf.Max(2, Mathf.RoundToInt(value / 2f) * 2);
 
     /// <summary>
-    /// Список уровней разрешения не выше натива монитора, под его ориентацию; натив — последним.
+    /// Список размеров под выбранный режим экрана, от меньшего к большему.
+    /// Полный экран (и пока режим не выбран): уровни не выше натива монитора, натив — последним.
+    /// Окно: только размеры, которые вместе с рамкой помещаются в рабочую область.
     /// Соотношение сторон определяется по нативу монитора (см. GetNativeResolution).
+    /// После смены режима список нужно запросить заново.
     /// </summary>
     public List<Vector2Int> GetResolutionOptions()
     {
+        if (!SupportsResolutionSetting) return new List<Vector2Int>();
+
+        Vector2Int native = GetNativeResolution();
+        if (native.x <= 0 || native.y <= 0) return new List<Vector2Int>();
+
+        return IsWindowedChosen()
+            ? BuildWindowedOptions(native)
+            : BuildFullscreenOptions(native);
+    }
+
+    private static List<Vector2Int> BuildFullscreenOptions(Vector2Int native)
+    {
         var options = new List<Vector2Int>();
-        if (!SupportsResolutionSetting) return options;
-
-        Vector2Int native = GetNativeResolution();
-        if (native.x <= 0 || native.y <= 0) return options;
-
-        float aspect = (float)native.x / native.y;
-        bool wide = aspect >= UltrawideAspect;
-
         for (int i = 0; i < ResolutionTierWidths.Length; i++)
         {
-            int w; int h;
-            if (wide)
-            {
-                h = ResolutionTierHeights[i];
-                w = EvenRound(h * aspect);
-            }
-            else
-            {
-                w = ResolutionTierWidths[i];
-                h = EvenRound(w / aspect);
-            }
-
-            if (w > native.x || h > native.y) continue; // чёткость не выше натива
-
-            bool isNative = Mathf.Abs(w - native.x) <= NativeMatchTolerance
-                         && Mathf.Abs(h - native.y) <= NativeMatchTolerance;
+            Vector2Int size = GetTierSize(native, ResolutionTierWidths[i], ResolutionTierHeights[i]);
+            if (size.x > native.x || size.y > native.y) continue; // чёткость не выше натива
+
+            bool isNative = Mathf.Abs(size.x - native.x) <= NativeMatchTolerance
+                         && Mathf.Abs(size.y - native.y) <= NativeMatchTolerance;
             if (isNative) continue; // натив уже в списке в конце
-            options.Add(new Vector2Int(w, h));
+            options.Add(size);
         }
 
         options.Add(native);
         return options;
     }
 
-    /// <summary>
-    /// Ключ текущего сохранённого разрешения для dropdown.
-    /// Если в PlayerPrefs нет ключа или ключ не совпадает ни с одним тиром — возвращаем
-    /// ближайший тир к текущему Screen.width/Screen.height.
+    private static List<Vector2Int> BuildWindowedOptions(Vector2Int native)
+    {
+        var options = new List<Vector2Int>();
+        Vector2Int limit = GetWindowSizeLimit(native);
+        for (int i = 0; i < WindowedTierWidths.Length; i++)
+        {
+            Vector2Int size = GetTierSize(native, WindowedTierWidths[i], WindowedTierHeights[i]);
+            if (size.x > limit.x || size.y > limit.y) continue; // рамка ушла бы за край
+            options.Add(size);
+        }
+
+        // Совсем маленький монитор: ни один уровень не подошёл, берём всё доступное место.
+        if (options.Count == 0) options.Add(limit);
+        return options;
+    }
+
+    /// <summary>Размер уровня с соотношением сторон монитора: у широких ведёт высота, у остальных ширина.</summary>
+    private static Vector2Int GetTierSize(Vector2Int native, int tierWidth, int tierHeight)
+    {
+        float aspect = (float)native.x / native.y;
+        return aspect >= UltrawideAspect
+            ? new Vector2Int(EvenRound(tierHeight * aspect), tierHeight)
+            : new Vector2Int(tierWidth, EvenRound(tierWidth / aspect));
+    }
+
+    /// <summary>
+    /// Ключ текущего разрешения для dropdown, с учётом выбранного режима экрана.
+    /// Если режим выбран, а подходящего сохранённого размера для него нет — наибольший из списка.
+    /// Если не выбран и режим — ближайший тир к текущему Screen.width/Screen.height.
     /// Первый запуск ничего не меняет: игра уже в каком-то разрешении при старте –
     /// показываем его, если оно легитимно.
     /// </summary>
@@ -427,11 +494,9 @@
         List<Vector2Int> options = GetResolutionOptions();
         if (options.Count == 0) return null;
 
-        if (PlayerPrefs.HasKey(screenResolutionPPKey)
-            && TryParseResolutionKey(PlayerPrefs.GetString(screenResolutionPPKey), out Vector2Int saved)
-            && options.Contains(saved))
-        {
-            return ResolutionToKey(saved);
+        if (TryGetChosenResolution(options, out Vector2Int chosen))
+        {
+            return ResolutionToKey(chosen);
         }
 
         // Фоллбэк: ближайший по площади тир к Screen.width/Screen.height.
@@ -448,7 +513,8 @@
 
     /// <summary>
     /// Сохранить и применить выбор разрешения. Ключ должен быть "WxH" и из списка GetResolutionOptions.
-    /// Полноэкранный режим берётся из Screen.fullScreenMode — окно сохраняет текущий тип экрана.
+    /// Размер запоминается для выбранного режима экрана и применяется вместе с ним;
+    /// если режим не выбран, сохраняется текущий Screen.fullScreenMode.
     /// </summary>
     public void SetResolutionChoice(string key)
     {
@@ -457,35 +523,152 @@
         var choices = GetResolutionOptions();
         if (!choices.Contains(size)) return;
 
-        PlayerPrefs.SetString(screenResolutionPPKey, ResolutionToKey(size));
-        PlayerPrefs.Save();
-        ApplyResolution(size);
+        PlayerPrefs.SetString(GetResolutionPPKey(), ResolutionToKey(size));
+        PlayerPrefs.Save();
+        ApplyResolution(size, GetTargetFullScreenMode());
         ScreenResolutionChanged?.Invoke(ResolutionToKey(size));
     }
 
     private async UniTaskVoid ApplySavedResolutionOnStartup()
     {
         if (!SupportsResolutionSetting) return;
-        if (!PlayerPrefs.HasKey(screenResolutionPPKey)) return; // первый запуск — ничего не трогаем
+        // Игрок не выбирал ни разрешение, ни режим — ничего не трогаем.
+        if (!PlayerPrefs.HasKey(screenResolutionPPKey) && !PlayerPrefs.HasKey(screenModePPKey)) return;
 
         // Ждём несколько кадров после старта, чтобы mainWindowDisplayInfo и safeArea
         // были уже инициализированы на конкретной ОС.
         await UniTask.DelayFrame(3, cancellationToken: default);
 
-        if (!TryParseResolutionKey(PlayerPrefs.GetString(screenResolutionPPKey), out Vector2Int size)) return;
-        // Не применяем, если сохранённое разрешение не из текущего ассортимента
-        // (изменился натив — старые тиры больше не актуальны).
-        if (!GetResolutionOptions().Contains(size)) return;
-
-        ApplyResolution(size);
-    }
-
-    private static void ApplyResolution(Vector2Int size)
-    {
-        // Если разрешение уже такое же — ничего не делаем.
-        if (Screen.width == size.x && Screen.height == size.y) return;
-        Screen.SetResolution(size.x, size.y, Screen.fullScreenMode);
-    }
+        // Сохранённое разрешение не из текущего ассортимента (изменился натив) не применяем:
+        // при выбранном режиме берётся наибольший размер, без него экран остаётся как есть.
+        if (!TryGetChosenResolution(GetResolutionOptions(), out Vector2Int size)) return;
+
+        ApplyResolution(size, GetTargetFullScreenMode());
+    }
+
+    private static void ApplyResolution(Vector2Int size, FullScreenMode mode)
+    {
+        // Если разрешение и режим уже такие же — ничего не делаем.
+        if (Screen.width == size.x && Screen.height == size.y && Screen.fullScreenMode == mode) return;
+        Screen.SetResolution(size.x, size.y, mode);
+    }
+
+    /// <summary>
+    /// Размер, который следует из выбора игрока: сохранённый для режима, если он есть в списке,
+    /// иначе наибольший из списка. Возвращает false, если игрок не выбрал ни размер, ни режим.
+    /// </summary>
+    private bool TryGetChosenResolution(List<Vector2Int> options, out Vector2Int size)
+    {
+        size = default;
+        if (options.Count == 0) return false;
+
+        string prefsKey = GetResolutionPPKey();
+        if (PlayerPrefs.HasKey(prefsKey)
+            && TryParseResolutionKey(PlayerPrefs.GetString(prefsKey), out size)
+            && options.Contains(size))
+        {
+            return true;
+        }
+
+        if (GetSavedScreenModeKey() == null) return false;
+
+        size = options[options.Count - 1];
+        return true;
+    }
+
+    private string GetResolutionPPKey() => IsWindowedChosen() ? windowedSizePPKey : screenResolutionPPKey;
+
+    // ----------------------------------- SCREEN MODE
+
+    /// <summary>Ключи режимов экрана для выбора в настройках. Пустой список, если у платформы нет окон.</summary>
+    public List<string> GetScreenModeOptions()
+    {
+        var options = new List<string>();
+        if (!SupportsScreenModeSetting) return options;
+
+        options.Add(ScreenModeFullscreen);
+        options.Add(ScreenModeWindowed);
+        return options;
+    }
+
+    /// <summary>
+    /// Выбранный режим экрана, а если игрок его не выбирал — тот, в котором игра сейчас.
+    /// null, если платформа не поддерживает выбор.
+    /// </summary>
+    public string GetScreenModeKey()
+    {
+        if (!SupportsScreenModeSetting) return null;
+
+        string saved = GetSavedScreenModeKey();
+        if (saved != null) return saved;
+
+        return Screen.fullScreenMode == FullScreenMode.Windowed ? ScreenModeWindowed : ScreenModeFullscreen;
+    }
+
+    /// <summary>
+    /// Сохранить и применить режим экрана вместе с размером, запомненным для этого режима.
+    /// Сначала приходит ScreenModeChanged (пора обновить список размеров),
+    /// затем ScreenResolutionChanged, если изменился и размер.
+    /// </summary>
+    public void SetScreenModeChoice(string key)
+    {
+        string modeKey = NormalizeScreenModeKey(key);
+        if (modeKey == null) return;
+
+        string previousResolution = GetResolutionKey();
+        PlayerPrefs.SetString(screenModePPKey, modeKey);
+        PlayerPrefs.Save();
+
+        if (TryGetChosenResolution(GetResolutionOptions(), out Vector2Int size))
+            ApplyResolution(size, GetTargetFullScreenMode());
+        else
+            Screen.fullScreenMode = GetTargetFullScreenMode(); // натив неизвестен — меняем только режим
+
+        ScreenModeChanged?.Invoke(modeKey);
+
+        string resolution = GetResolutionKey();
+        if (resolution != null && !string.Equals(resolution, previousResolution, StringComparison.Ordinal))
+            ScreenResolutionChanged?.Invoke(resolution);
+    }
+
+    /// <summary>Сохранённый режим или null, если игрок его не выбирал.</summary>
+    private string GetSavedScreenModeKey()
+    {
+        return NormalizeScreenModeKey(PlayerPrefs.GetString(screenModePPKey, null));
+    }
+
+    private bool IsWindowedChosen() => GetSavedScreenModeKey() == ScreenModeWindowed;
+
+    /// <summary>Неизвестный ключ даёт null, а не режим по умолчанию: экран не должен переключаться сам.</summary>
+    private static string NormalizeScreenModeKey(string key)
+    {
+        if (!SupportsScreenModeSetting || string.IsNullOrWhiteSpace(key))
+            return null;
+
+        key = key.Trim();
+        if (string.Equals(key, ScreenModeFullscreen, StringComparison.OrdinalIgnoreCase)) return ScreenModeFullscreen;
+        if (string.Equals(key, ScreenModeWindowed, StringComparison.OrdinalIgnoreCase)) return ScreenModeWindowed;
+        return null;
+    }
+
+    /// <summary>
+    /// Режим Unity для выбора игрока; без выбора — текущий.
+    /// Полный экран всегда безрамочный: эксклюзивный может сменить разрешение самого монитора,
+    /// и тогда натив в GetNativeResolution окажется заниженным.
+    /// </summary>
+    private FullScreenMode GetTargetFullScreenMode()
+    {
+        switch (GetSavedScreenModeKey())
+        {
+            case ScreenModeWindowed:
+                return FullScreenMode.Windowed;
+            case ScreenModeFullscreen:
+                return FullScreenMode.FullScreenWindow;
+            default:
+                return Screen.fullScreenMode;
+        }
+    }
+
     // ----------------------------------- MOUSEROTATEBUTTON
 
     public void SetRotationButton(string key)
